When someone creates a work order from an order line and picks a quality set but leaves the quality option off, the choice is only half honoured. If the product tree has no end-product quality set of its own, the work order stores the chosen set and still says quality control is off. A recipe-based work order ignores the choice completely. Picking a quality set should count as asking for quality control on both kinds of work order. Recipe-based orders still need not record which set was picked. All other option combinations must keep today's results.

The product-tree side makes two decisions about quality, and they do not use the same inputs. `quality` is true when `options.Quality` is set or when the tree's `SonUrunKaliteKontrolSetiId` is above zero. `qualityId` takes `options.QualitySetId` when that is above zero and otherwise falls back to the tree's set. An explicit set therefore reaches the second value but has no influence on the first.

That matters because both values end up in the same row. `KaliteKontrolVar` receives `quality`, and `KaliteKontrolDinamikId` is written whenever `qualityId` is above zero. Take `Quality` false, `QualitySetId` 7 and a tree whose set is 0. Today `quality` is false and `qualityId` is 7, so the work order names set 7 while saying there is no quality control. Anything that looks at the flag first would probably never get as far as the set. With one shared rule the same input gives true and 7.

The recipe side has a simpler form of the same gap. It puts `options.Quality` straight into `MiktarBasinaLotveKaliteKontrololsun`, so with `Quality` false and `QualitySetId` 7 the flag is false and the request leaves no trace. I want that flag to be true for this input as well. The fields around it have no entry for a set id, and I am not going to guess a column name for one, so the recipe row still will not say which set was picked. That is a limit I accept here; whether the table can hold the id has to be checked separately.

I considered refusing a set id that arrives while the quality flag is off. That would turn requests that succeed today into errors, and the caller's meaning is not really in doubt: nobody names a quality set in order to have no quality control. The opposite repair, ignoring the set id when the flag is off, is worse. It would throw away an explicit choice, and on a tree that has its own set it would quietly undo the override that works today.

Adding a further condition to each of the two expressions would also work, but it would leave the rule written out twice, and the present mismatch comes precisely from deciding related things separately. I prefer a small static helper, `WorkOrderQuality`, which picks the set id first and then derives the flag from that id. Once the flag depends on the chosen id, a row that carries a set and a false flag cannot be built. The recipe side has no tree, so it passes 0 as the fallback and uses only the flag.

The remaining combinations come out as before. With `Quality` false, no explicit set and a tree set of 5, both the old and the new lines give true and 5. With an explicit 7 on that same tree, both give true and 7, so the override still wins. With `Quality` true and no set anywhere, the result is true and 0, and `KaliteKontrolDinamikId` stays unwritten. With nothing asked for and no tree set, it is false and 0. The check that the chosen set belongs to the company sits after the decision and receives the same `qualityId` as before.

For callers, the order workflow adds the result of `CreateWorkOrder` to its receipt, and neither the signature nor the returned id changes. What they will notice is the flag turning on for work orders where only a set was picked. It still has to be checked whether the input is normalised before it gets here; if it is, the helper agrees with that and does no harm.

A test should pin the decision itself: explicit set with the flag off and no tree set, explicit set over a tree set, tree set alone, flag alone, and nothing at all. On top of that, one product-tree order should assert `KaliteKontrolVar` and `KaliteKontrolDinamikId` together, and one recipe order should assert that its flag is on when only a set id is supplied. Those two cover the places where the rule is applied.

@@ -33,7 +33,10 @@
                 ["Aciklama"] = input.Description, ["AnaMiktari"] = selection.Quantity * factor, ["BrmCarpani"] = factor,
                 ["Miktar"] = selection.Quantity, ["Brm"] = S(line, "Brm"), ["BrmSira"] = (int)N(line, "BrmSira"),
                 ["SirketKodu"] = context.Company, ["MalzemeId"] = material, ["Tarih"] = now, ["BolumKodu"] = S(h, "BolumKodu"), ["BelgeNo"] = S(h, "No"),
-                ["Durumu"] = 0, ["OrtakRecete"] = false, ["MiktarBasinaLotveKaliteKontrololsun"] = options.Quality,
+                ["Durumu"] = 0, ["OrtakRecete"] = false,
+                // There is no tree set to fall back on here, and the recipe row records only the
+                // flag, not the chosen set.
+                ["MiktarBasinaLotveKaliteKontrololsun"] = WorkOrderQuality(options, 0).Enabled,
                 ["AmbarId"] = (int)N(h, "AmbarId"), ["Kapatildi"] = false, ["No"] = "SP_" + S(h, "No"), ["Ozelkod"] = "Sipariş",
                 ["ReceteId"] = (int)N(recipes[0], "ReceteId"), ["SiparisId"] = (int)N(h, "SiparisId"), ["CariId"] = (int)N(h, "CariId"), ["SiparisDetayId"] = selection.Id
             };
@@ -50,11 +53,11 @@
         // Single throws unless exactly one card exists for this material and company.
         var card = (await Rows(t, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", ct, ("@id", material), ("@company", context.Company))).Single();
         Card(card, false);
-        // Quality control turns on if the caller asked for it or if the tree defines an
-        // end-product quality set.
-        var quality = options.Quality || N(tree, "SonUrunKaliteKontrolSetiId") > 0;
-        // An explicit quality set id overrides the tree's own set.
-        var qualityId = options.QualitySetId > 0 ? options.QualitySetId : (int)N(tree, "SonUrunKaliteKontrolSetiId");
+        // Quality control turns on if the caller asked for it, if the caller chose a quality set,
+        // or if the tree defines an end-product quality set. The caller's set overrides the
+        // tree's own set.
+        var treeQualityId = (int)N(tree, "SonUrunKaliteKontrolSetiId");
+        var (quality, qualityId) = WorkOrderQuality(options, treeQualityId);
         // The chosen quality set must belong to the current company. Otherwise access is denied.
         if (qualityId > 0) { var owned = await Rows(t, "SELECT Id FROM dbo.UretimKaliteKontrolKriterleri WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@company", ct, ("@id", qualityId), ("@company", context.Company)); if (owned.Count != 1) throw new ErpAccessDeniedException(); }
         var data = new Dictionary<string, object?> {
@@ -65,6 +68,8 @@
             ["SeriliLotOlusacak"] = card.GetValueOrDefault("LotTakibi") is true || card.GetValueOrDefault("TeknikServisTakipli") is true || card.GetValueOrDefault("SeriNoZorunlu") is true || options.SerialLot,
             ["KaliteKontrolVar"] = quality, ["PlanlamaId"] = 0, ["EklemeZamani"] = now, ["EkleyenKullaniciAdi"] = user, ["EkleyenKullaniciId"] = context.UserId
         };
+        // KaliteKontrolVar is always true when a set is written here, because both values come
+        // from the same decision.
         if (qualityId > 0) data["KaliteKontrolDinamikId"] = qualityId;
         // The callback receives a child material id and rejects materials that have no card in
         // this company before checking the card.
@@ -72,6 +77,19 @@
             var child = (await Rows(t, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", ct, ("@id", mid), ("@company", context.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
             Card(child, false);
         }, true, ct);
+    }
+    /// <summary>
+    /// Decides whether a work order has quality control and which quality set it uses. The set
+    /// chosen in the options wins over fallbackSetId, and 0 means there is no set. Having a set
+    /// turns quality control on even when the quality flag is off. For example, flag off with
+    /// set 7 gives (true, 7), and flag on with no set gives (true, 0).
+    /// </summary>
+    private static (bool Enabled, int SetId) WorkOrderQuality(OrderWorkOrderOptions options, int fallbackSetId) {
+        var setId = options.QualitySetId > 0 ? options.QualitySetId : fallbackSetId;
+        // The flag follows the chosen set, so a row can never name a set while saying that
+        // quality control is off.
+        var enabled = options.Quality || setId > 0;
+        return (enabled, setId);
     }
     /// <summary>
     /// For a dated lookup the cutoff is the start of the day after date, so all of that day is
